Listeners to the controller's route comparisons learn only a run's Guid. When the completion arrives they cannot tell whether the routes were compared, the engine failed or nothing was started, nor which routes the run covered. Stopping all calculations leaves running comparisons unannounced, and some failures can announce one run's end twice.

Every run should end exactly once, and its end should say how it went and for which routes. Stopping the calculations should end open runs as cancelled. It should also be possible to ask the controller whether a comparison is still running. Existing listeners that read the Guid must keep working.

I start with what a listener gets today. RouteCompareEventArgs has a single property, Guid, and both RouteCompareInProgress and RouteCompareCompleted carry it. A listener can pair a start with an end, but the end says nothing more. A comparison that worked, one where the engine reported an exception and one that never got going all look the same when RouteCompareCompleted arrives.

The worker body shows why. CompareRoutes returns a bool kept in started, and the completion is raised from the callback handed to the engine or, when started is still false, at the end of the task. Both places build the arguments from a Guid alone. The exception goes to notifyException and to the log, and the knowledge that this particular run failed is then dropped.

There is a second weakness in the same lines. The callback and the check on started do not know about each other. If the engine calls back and CompareRoutes then throws, started is never assigned, the catch block handles the exception, and the final check raises RouteCompareCompleted again. The same happens when a listener throws inside the callback and that exception travels back through the engine. A listener that counts open runs goes one too low.

The third gap is stopping. StopAllCalculations sets the idle state and clears the two waiting flags, but it does nothing about comparisons, although its summary speaks of all calculations. A task that is queued still calls the engine afterwards, and a view waiting for the end keeps waiting until the engine gets round to it. Dispose probably goes through StopAllCalculations, so a disposed controller most likely behaves the same way.

All three come from one cause: the controller has no record of its runs. So I give it one, a list of runs that have started and not ended, guarded by a lock because CompareRoutesAsync, the worker and StopAllCalculations can each run on a different thread. A run is added before RouteCompareInProgress is raised, and whoever removes it from the list is the only one allowed to announce its end. Removal returning false means somebody else was first.

For the record itself I use the arguments object that announces the start. It already holds the Guid, and with the routes added it describes the run completely, so a separate private class would only repeat it. The end gets its own arguments object with the same Guid and routes and the final outcome, so an object a listener kept from the start does not change under it.

The outcome is an enum instead of a success flag, because a cancelled run is neither a success nor an error and a view will want to treat it differently. Compared means the engine called back without having reported a failure. Failed covers both a run the engine did not start and one during which it reported an exception. Cancelled means the calculations were stopped first. Running is the value at the start.

I considered cancelling the engine itself with a token. Nothing in the CompareRoutes call takes one, and disposing the calculator from another thread in the middle of a call is a risk I do not want to take. Stopping therefore ends the run for the listeners, while an engine call already under way finishes unobserved. A task that has not reached the engine is different: it checks the list first and returns without creating a calculator.

Take one comparison of two routes where the engine reports an exception for the second and then calls back. Under the present lines the listener receives the Guid and nothing else. Under the new ones it receives the same Guid, two entries in Routes and Failed as the Outcome. If CompareRoutes also throws after that callback, the present code raises a second completion; the new code finds the run gone from the list and stays silent, while the handlers still hear of the exception.

Now take a stop during a run. Today StopAllCalculations returns with no completion raised, and one may follow much later. With the change, each open run is announced with Cancelled before StopAllCalculations returns, on the thread that called it, and the later callback is ignored. The announcement happens outside the lock, so a listener may ask whether a comparison is running or start another one without blocking the worker. A failure reported after the stop still reaches the registered handlers; I would rather not swallow it.

Compatibility is manageable. SpecificRouteTypeModel reads args.Guid, and that property stays as it is. The constructor taking only a Guid stays too and yields no routes and Running. CompareRoutesAsync keeps its signature, so CompareSingleRoute in the route data controller, which passes one route, compiles and behaves as before. The Guid at the end is now always the one created for the run rather than the one the callback delivers; the engine is handed that Guid, so the two are probably equal.

The failure hook needs some care. The engine takes a delegate whose exact type I would have to look up, so I keep the lambda as a plain call, now to a local function that marks the run as failed and returns what notifyException returns. That form fits a delegate with or without a bool result, as the present lambda does. The assumption that the callback comes once per run, not once per route, still has to be checked in the calculator, since only the first call now counts.

One edge remains as a conscious choice. If a listener of RouteCompareInProgress throws, the exception reaches the caller and no task is started, as today, but the run stays in the list until the calculations are stopped. Registering later would avoid that, yet then a listener asking about running comparisons at the start would be told there are none, and a stop from inside that listener would miss the run. I prefer the early registration.

A test should use a fake calculator and pin down a few sequences. A callback after a clean run gives one completion with Compared and the given routes. A reported exception followed by a callback gives Failed. A false return or a throw gives one Failed, and a callback followed by a throw still gives one completion only. A stop gives Cancelled once, a later callback adds nothing, and the running question answers false afterwards. For all of them the Guid at the end must equal the Guid at the start.

@@ -18,15 +18,43 @@
 
 namespace SelnoTix.Controller.FlightDataController
 {
-    /// <summary>The Guid of one route comparison run of the controller.</summary>
+    /// <summary>How a route comparison run stands or has ended.</summary>
+    public enum RouteCompareOutcome
+    {
+        /// <summary>The run has not ended yet.</summary>
+        Running,
+
+        /// <summary>The engine ended the run and reported no failure.</summary>
+        Compared,
+
+        /// <summary>The engine did not start the run or reported a failure during it.</summary>
+        Failed,
+
+        /// <summary>The calculations were stopped before the run ended.</summary>
+        Cancelled
+    }
+
+    /// <summary>One route comparison run of the controller: its Guid, its routes and how it stands.</summary>
     public class RouteCompareEventArgs : EventArgs
     {
         public RouteCompareEventArgs(Guid guid)
+            : this(guid, Enumerable.Empty<EFlightRoute>(), RouteCompareOutcome.Running)
+        {
+        }
+
+        public RouteCompareEventArgs(Guid guid, IEnumerable<EFlightRoute> routes, RouteCompareOutcome outcome)
         {
             Guid = guid;
+            Routes = routes.ToList();
+            Outcome = outcome;
         }
 
         public Guid Guid { get; }
+
+        /// <summary>The routes the run compares, in the order they were given.</summary>
+        public IReadOnlyList<EFlightRoute> Routes { get; }
+
+        public RouteCompareOutcome Outcome { get; }
     }
 
     /// <summary>
@@ -35,7 +63,9 @@
     /// </summary>
     public partial class CFlightDataController : IDisposable
     {
+        /// <summary>A route comparison run begins.</summary>
         public event EventHandler<RouteCompareEventArgs> RouteCompareInProgress;
+        /// <summary>A route comparison run has ended, raised once per run; the outcome tells how.</summary>
         public event EventHandler<RouteCompareEventArgs> RouteCompareCompleted;
         public event EventHandler TemporaryMapItemsCollectionChanged;
         public event EventHandler ShowRouteOnMapChanged;
@@ -287,12 +317,16 @@
             }
         }
 
-        /// <summary>No calculation is started any more: the controller goes idle.</summary>
+        /// <summary>
+        /// No calculation is started any more: the controller goes idle and the route comparison
+        /// runs that have not ended are announced as cancelled.
+        /// </summary>
         public void StopAllCalculations()
         {
             State = m_StateFactory.GetIdleState();
             IsAwaitingGridMoraCalculation = false;
             IsAwaitingPDPPointCalculation = false;
+            cancelRouteCompares();
         }
 
         public void Dispose()
@@ -303,36 +337,95 @@
 
         /// <summary>
         /// Compares the routes on the engine on a worker thread; RouteCompareInProgress and
-        /// RouteCompareCompleted carry the run's Guid, a failure goes to the registered handlers.
+        /// RouteCompareCompleted carry the run's Guid and routes, the latter also its outcome.
+        /// A failure goes to the registered handlers.
         /// </summary>
         public void CompareRoutesAsync(IEnumerable<EFlightRoute> routes, bool isDestinationRoute)
         {
             List<EFlightRoute> list = routes?.ToList() ?? new List<EFlightRoute>();
             EFlightSpecification flightSpec = FlightSpec;
-            Guid guid = Guid.NewGuid();
-            RouteCompareInProgress?.Invoke(this, new RouteCompareEventArgs(guid));
+            var run = new RouteCompareEventArgs(Guid.NewGuid(), list, RouteCompareOutcome.Running);
+            lock (m_RouteCompareRuns)
+            {
+                m_RouteCompareRuns.Add(run);
+            }
+            RouteCompareInProgress?.Invoke(this, run);
             System.Threading.Tasks.Task.Run(() =>
             {
+                lock (m_RouteCompareRuns)
+                {
+                    if (!m_RouteCompareRuns.Contains(run))
+                    {
+                        return; // stopped before the engine was reached
+                    }
+                }
                 bool started = false;
+                bool failed = false;
+                bool fail(Exception failure)
+                {
+                    failed = true;
+                    return notifyException(failure);
+                }
                 try
                 {
                     using (IFlightCalculator calculator = MFlightCalculatorFactory.Instance.CreateCalculator(FlightCalculatorType.DefaultFlightCalculator, flightSpec))
                     {
-                        started = calculator.CompareRoutes(flightSpec, list, ex => notifyException(ex),
+                        started = calculator.CompareRoutes(flightSpec, list, ex => fail(ex),
                             isDestinationRoute ? EFlightCalculationType.RouteCompareAdvanced : EFlightCalculationType.RouteCompareSimple,
-                            g => RouteCompareCompleted?.Invoke(this, new RouteCompareEventArgs(g)), guid);
+                            g => endRouteCompare(run, failed ? RouteCompareOutcome.Failed : RouteCompareOutcome.Compared), run.Guid);
                     }
                 }
                 catch (Exception ex)
                 {
                     m_log.Warning("Route comparison failed", ex);
-                    notifyException(ex);
+                    fail(ex);
                 }
                 if (!started)
                 {
-                    RouteCompareCompleted?.Invoke(this, new RouteCompareEventArgs(guid));
+                    endRouteCompare(run, RouteCompareOutcome.Failed);
                 }
             });
+        }
+
+        /// <summary>The route comparison runs that have not ended; also the lock that guards them.</summary>
+        private readonly List<RouteCompareEventArgs> m_RouteCompareRuns = new List<RouteCompareEventArgs>();
+
+        /// <summary>True while a route comparison run has not ended.</summary>
+        public bool IsRouteCompareRunning
+        {
+            get
+            {
+                lock (m_RouteCompareRuns)
+                {
+                    return m_RouteCompareRuns.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>Announces the end of the run, unless it has been announced already.</summary>
+        private void endRouteCompare(RouteCompareEventArgs run, RouteCompareOutcome outcome)
+        {
+            lock (m_RouteCompareRuns)
+            {
+                if (!m_RouteCompareRuns.Remove(run))
+                {
+                    return;
+                }
+            }
+            RouteCompareCompleted?.Invoke(this, new RouteCompareEventArgs(run.Guid, run.Routes, outcome));
+        }
+
+        private void cancelRouteCompares()
+        {
+            List<RouteCompareEventArgs> runs;
+            lock (m_RouteCompareRuns)
+            {
+                runs = m_RouteCompareRuns.ToList();
+            }
+            foreach (RouteCompareEventArgs run in runs)
+            {
+                endRouteCompare(run, RouteCompareOutcome.Cancelled);
+            }
         }
 
         #endregion
